The repair shop shows a price on every repair button, but nothing tells the player which of those repairs they can actually pay for. Only after pressing a button do they get the "insufficient money" notification. During a ride the money is the ride's, so what is affordable changes as the ride goes on, which makes this guessing worse. Prices the available money does not cover should stand out, in a colour the designer can set. Affordable prices should keep the look they already have in the layout. The colouring should follow every refresh of the shop, including the refresh right after a repair is paid for.

Today `UpdateLayout` fills the diagnosis paper and then calls `ShowPrice` once per button. `ShowPrice` finds the child "Price" text and writes the price formatted with "N0". The money check only happens in `Repair`. It picks the ride's money through `Taxicab.Instance` when a taxicab exists, or the chauffeur's money otherwise. It then compares `price > money` and shows `NotifMessageNames.InsufficientMoney` if the repair is too dear. So the player learns whether a repair is affordable only by trying it, even though the shop already has both numbers it needs when it draws the prices.

The fix is to colour each price text by whether the same money `Repair` would use covers it. For that, `UpdateLayout` needs the available money. I will move the "ride's money or chauffeur's money" choice into a small private helper, `AvailableMoney`. Both `Repair` and `UpdateLayout` will use it, so the display and the actual check cannot drift apart. `Repair` still needs its own `taxicab` local, because it later charges the taxicab and calls `FitHealthConditionBody` on it. That local stays, and only the money expression changes. `ShowPrice` gains a money parameter. It is private and called only from `UpdateLayout`, so no other code depends on its signature.

The colouring uses exactly the comparison `Repair` uses, `price > money`. A price shown in the warning colour is therefore exactly a price that would trigger the insufficient-money notification, with no off-by-one between the two.

For the colours I considered two public fields, one for affordable and one for unaffordable. An affordable default such as white would overwrite whatever colour the price texts have in the layout today, and that changes the look for every player who can pay. Instead, only the unaffordable colour becomes a public field, `_unaffordableColor`, defaulting to red. Each price text returns to its own colour when the money covers it.

To know a text's own colour, I record it the first time `ShowPrice` touches that text. I keep it in a dictionary keyed by the `Text`, which needs `System.Collections.Generic`. I record it lazily rather than in `Start` or `Awake` because `UpdateLayout` is called from outside: `FailedPanel` calls it, and `Hud` calls `UpdateLayout(0)`. Those calls can come when the shop is first made visible, possibly before its own `Start` has run. Reading the colour in `Start` could then record a red that was already applied. With lazy recording, the first colour seen is always the untouched one, because nothing recolours a text before that first read.

Two examples make this concrete. Take a chauffeur with 100 money outside a ride, and an engine at 70 of 100 with `_pointPrice` 5. The engine price is (100 − 70) × 5 = 150. Today the engine button shows "150" in its normal colour, and pressing it gives the notification. With the change, "150" shows in `_unaffordableColor`. Suppose the tire is at 92 of 100, so its price is 40, shown in its own colour. Paying for it leaves 60. `Repair` then calls `UpdateLayout(-40)`, which redraws every price against 60. The engine stays red, and anything costing up to 60 keeps its own colour. The "all" button is coloured the same way from `AllPrice`, its sum of the five prices.

Edge cases: a part with nothing to repair costs 0 and stays in its own colour as long as money is not negative. If money were ever negative, `0 > money` would colour it red, and `Repair` would also refuse it with the notification, so the two stay consistent. Price text, formatting, click handling, the payment path and the `FailedPanel` money update all keep working as they do now. Callers still call `UpdateLayout` with or without `diffMoney`, as before.

A test should pin four things down. A price equal to the available money keeps its own colour, and one unit more turns it to `_unaffordableColor`. The colour comes from the ride's money when a `Taxicab` exists and from the chauffeur's money otherwise. After a paid repair, prices that were affordable before can turn red once the remaining money no longer covers them. A text that turns affordable again gets back its original layout colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,15 @@
     /// The price of one point of wear made good; a part is repaired up to its maximum.
     /// </summary>
     public int _pointPrice = 5;
+
+    /// <summary>
+    /// The colour a price is shown in when the available money does not cover it; a price the
+    /// money covers keeps its own colour.
+    /// </summary>
+    public Color _unaffordableColor = Color.red;
+
+    // The colour each price text had before it was first shown, to return to once affordable.
+    private readonly Dictionary<Text, Color> _priceColors = new Dictionary<Text, Color>();
 
     void Start()
     {
@@ -37,12 +47,13 @@
         TechDiagnosisParams diag = Chauffeur.Instance.CurrentTaxi.TechDiagnosis;
         _techDiagPaper.GetComponent<TechDiagnosisPaper>().FillPaper(diag);
 
-        ShowPrice(_engineButton, EnginePrice(diag));
-        ShowPrice(_sparkButton, SparkPrice(diag));
-        ShowPrice(_lentButton, LentPrice(diag));
-        ShowPrice(_tireButton, TirePrice(diag));
-        ShowPrice(_bodyButton, BodyPrice(diag));
-        ShowPrice(_allButton, AllPrice(diag));
+        int money = AvailableMoney();
+        ShowPrice(_engineButton, EnginePrice(diag), money);
+        ShowPrice(_sparkButton, SparkPrice(diag), money);
+        ShowPrice(_lentButton, LentPrice(diag), money);
+        ShowPrice(_tireButton, TirePrice(diag), money);
+        ShowPrice(_bodyButton, BodyPrice(diag), money);
+        ShowPrice(_allButton, AllPrice(diag), money);
 
         for (Transform tr = transform; tr != null; tr = tr.parent)
         {
@@ -60,7 +71,7 @@
         TechDiagnosisParams diag = Chauffeur.Instance.CurrentTaxi.TechDiagnosis;
         int price = priceOf(diag);
         Taxicab taxicab = Taxicab.Instance;
-        int money = taxicab != null ? taxicab.Money : Chauffeur.Instance.Money;
+        int money = AvailableMoney();
 
         if (price > money)
         {
@@ -85,9 +96,27 @@
         UpdateLayout(-price);
     }
 
-    private void ShowPrice(Button button, int price)
+    /// <summary>
+    /// The money repairs are paid from: the ride's during a ride, the chauffeur's otherwise.
+    /// </summary>
+    private int AvailableMoney()
     {
-        button.transform.FindChild("Price").GetComponent<Text>().text = price.ToString("N0");
+        Taxicab taxicab = Taxicab.Instance;
+        return taxicab != null ? taxicab.Money : Chauffeur.Instance.Money;
+    }
+
+    private void ShowPrice(Button button, int price, int money)
+    {
+        Text priceText = button.transform.FindChild("Price").GetComponent<Text>();
+        Color ownColor;
+        if (!_priceColors.TryGetValue(priceText, out ownColor))
+        {
+            ownColor = priceText.color;
+            _priceColors.Add(priceText, ownColor);
+        }
+
+        priceText.text = price.ToString("N0");
+        priceText.color = price > money ? _unaffordableColor : ownColor;
     }
 
     private int PointsPrice(float value, float max)
